The registration tests share one isolated registry and never reset it. So what the tool writes can come from an earlier run, not the run under test. The /Debug mode gets only a side run in the main test, on a registry that already holds both values; only its dll path is checked. Nothing checks that a second run, or a list that already names another integration, leaves the lists correct. The missing-key test never confirms that no registration is attempted. Each scenario should start from a known state and have these outcomes checked.

Today the main test calls IsolatedRegistry.Ensure and creates the base key. It runs the tool once plainly and once with /Debug, then reads DVRLive and DVRStored back through Registry.LocalMachine. Ensure returns the registry folder this process also uses, probably the same one for every test that calls it. Nothing ever deletes what the tool wrote. If a run earlier in the same session already put Guid001 under ValueName, the read-back loop passes even if the run under test wrote nothing. The "added in registry path" messages are the only proof that this run did the writing.

The /Debug run is weaker still. It runs straight after the plain run, on the same registry, so both lists already hold the integration when it starts. The test checks only that its output names the Debug dll path. Whether /Debug writes both values, whether it reports doing so, and whether it also mentions the Release path are all unchecked. If /Debug registered from both folders, or skipped the writes, the test would stay green.

Nothing checks a realistic installation either. There, DVRLive would already list other integrations before this tool runs, and the tool may be run again after an upgrade. A tool that recreated the subkey, or cleared its values before writing its own, would wipe another vendor's entry. The existing assertions cannot catch that, because they only look at ValueName.

The missing-key test checks the two messages and that no values.xml exists anywhere under a fresh folder. It does not check that the tool stayed away from the integration dll. The skip message says registration was skipped, but the output could still name the dll path if the tool tried to load it anyway.

The first thing to fix is the starting state. Moving every test to IsolatedRegistry.NewFolder would isolate them completely. But the child's registry would then differ from the one Registry.LocalMachine reads in this process, and the tests would have to read Mono's values.xml files directly. That would tie them to a storage format they do not own. The missing-key test can afford this only because it asserts that no such file exists at all. So I keep Ensure and add a small helper that makes the base key present and empty. It calls Registry.LocalMachine.DeleteSubKeyTree(BaseKey, false), which does not throw when the key is absent, and then CreateSubKey(BaseKey) again. Every test that needs the base key calls this helper first, so DVRLive and DVRStored exist only if this test's own runs created them.

The read-back loop is needed by three tests now, so it becomes a helper that checks both lists. I also make it assert that each subkey opens. Today a missing subkey gives a NullReferenceException inside the loop, which says nothing about the tool. Assert.NotNull makes the failure say that the list was never created.

The main test keeps all its plain-run checks: both "added" messages, both values, the Release path, no "Skipped registering", and the Matches on the registration outcome. I move the /Debug run out of it and add one check in return. The plain run's output must not name the Debug dll path. The Debug path check is not dropped; it moves to a test of its own. The comment saying the /Debug run reuses the registry becomes false and goes.

The new /Debug test starts from an empty base key and runs only "/Debug". It asserts the same two "added" messages and the same two values, the Debug path, and no "Skipped registering". It also asserts that the Release path does not appear. I do not copy the Matches on "registered succesfully!" or "not implemented" into it. That outcome depends on 001's Debug build being present, and the current test never relied on that. It only checked that the Debug path was named.

The third new case covers reruns and existing entries. Before the first run, the test creates DVRLive and puts a second integration under another name and GUID. I add these as constants next to the existing ones, so the test does not repeat literals. It runs the tool twice. On the second output it asserts no "Skipped registering" and the Release path again, since the base key is still there and the tool should go on to registration. It does not assert an "added" message on the second run. Whether the tool reports a value that is already present, and how, is not something these lines settle.

The checks after the two runs are these. Both lists hold Guid001 under ValueName. DVRLive still holds the other integration's GUID, and it has exactly two values. DVRStored holds exactly ValueName and nothing else. A registry key cannot hold two values with the same name, so a count of two in DVRLive shows nothing was lost and nothing stray was added. It is not a duplicate check.

As an example, take a session where some earlier run wrote Guid001 into both lists and the plain run is now broken and writes nothing. The read-back loop as it stands finds "{ED93C8E1-6456-424F-9A67-632075FB894B}" in both subkeys and passes. After the reset, OpenSubKey(BaseKey + @"\DVRLive") returns null and the helper's Assert.NotNull fails. Second example: a /Debug run that prints both the Release and the Debug path. Today it passes, because only Contains on the Debug path is checked. The new test fails it on DoesNotContain of the Release path.

In the missing-key test I add Assert.DoesNotContain("CCVMSVxSDKIntegration.dll", output). Both dll paths end in that file name, while neither expected message does. So this passes only if the tool printed no registration attempt. The test keeps NewFolder, so the reset helper never touches its registry.

The header comment says the tests read values back through Registry.LocalMachine and rely on Ensure's folder being this process's. That stays true, but it should now also say that tests empty the base key there before running the tool. Otherwise a reader would assume the shared registry carries state between tests.

The reflection test and RunTool itself do not change. The remaining risk is other test classes that use Ensure and touch BaseKey at the same time. They probably do not, since this key belongs to the registration tool. Within this class, xUnit runs the tests one after another, so each reset cannot race with the previous test's runs.

@@ -5,7 +5,8 @@
  * assembly's own configuration folder and the solution root. RunTool points the child's registry
  * at the caller's folder through MONO_REGISTRY_PATH. The test then reads the values back through
  * Registry.LocalMachine, so it relies on IsolatedRegistry.Ensure returning the folder this process
- * uses as well.
+ * uses as well. Because that folder is shared, each test that needs the base key first deletes it
+ * with everything below it and creates it again, so no values from an earlier run remain.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
         /// Data the tool must write under ValueName in both the DVRLive and DVRStored subkeys.
         /// </summary>
         private const string Guid001 = "{ED93C8E1-6456-424F-9A67-632075FB894B}";
+        /// <summary>
+        /// Another integration's entry, put in DVRLive before the tool runs. The tool must leave it
+        /// as it is.
+        /// </summary>
+        private const string OtherValueName = "Another Integration";
+        private const string OtherGuid = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}";
+        private const string ReleaseDll = @"CCVMSVxSDKIntegration\bin\x86\Release\CCVMSVxSDKIntegration.dll";
+        private const string DebugDll = @"CCVMSVxSDKIntegration\bin\x86\Debug\CCVMSVxSDKIntegration.dll";
 
         /// <summary>
         /// The test assembly sits in bin/&lt;Configuration&gt;/net48, so the parent folder's name
@@ -80,35 +89,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared isolated registry with the base key present and empty, so a test
+        /// sees no DVRLive or DVRStored values left by an earlier run.
+        /// </summary>
+        private static string FreshBaseKey()
+        {
+            string registry = IsolatedRegistry.Ensure();
+            Registry.LocalMachine.DeleteSubKeyTree(BaseKey, false);
+            Registry.LocalMachine.CreateSubKey(BaseKey).Close();
+            return registry;
+        }
+
+        /// <summary>Checks that both subkeys exist and hold Guid001 under ValueName.</summary>
+        private static void AssertBothListsHoldTheIntegration()
+        {
+            foreach (string list in new[] { "DVRLive", "DVRStored" })
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BaseKey + @"\" + list))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal(Guid001, key.GetValue(ValueName));
+                }
+            }
+        }
+
         [Fact]
         public void WritesBothValuesAndGoesOnToRegisterTheIntegration()
         {
-            // Creating the base key is what lets the tool write the two lists. The /Debug run that
-            // follows reuses the same registry.
-            string registry = IsolatedRegistry.Ensure();
-            Registry.LocalMachine.CreateSubKey(BaseKey).Close();
+            // Creating the base key is what lets the tool write the two lists.
+            string registry = FreshBaseKey();
 
             string output = RunTool(registry);
-            string debugOutput = RunTool(registry, "/Debug");
 
             Assert.Contains(ValueName + " added in registry path:" + BaseKey + @"\DVRLive", output);
             Assert.Contains(ValueName + " added in registry path:" + BaseKey + @"\DVRStored", output);
             // Both subkeys must hold Guid001 under ValueName.
-            foreach (string list in new[] { "DVRLive", "DVRStored" })
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BaseKey + @"\" + list))
-                {
-                    Assert.Equal(Guid001, key.GetValue(ValueName));
-                }
-            }
-            // Registration is attempted from the Release folder, or the Debug one with /Debug.
-            Assert.Contains(@"CCVMSVxSDKIntegration\bin\x86\Release\CCVMSVxSDKIntegration.dll", output);
-            Assert.Contains(@"CCVMSVxSDKIntegration\bin\x86\Debug\CCVMSVxSDKIntegration.dll", debugOutput);
+            AssertBothListsHoldTheIntegration();
+            // Without /Debug, registration is attempted from the Release folder only.
+            Assert.Contains(ReleaseDll, output);
+            Assert.DoesNotContain(DebugDll, output);
             // Rules out the path where the base key was missing.
             Assert.DoesNotContain("Skipped registering", output);
             // 001's build is found and loaded there; Mono's RegistrationServices then reports itself
             // as not implemented, which the tool's own catch prints.
             Assert.Matches("registered succesfully!|The method or operation is not implemented.", output);
+        }
+
+        [Fact]
+        public void DebugSwitchWritesBothValuesAndRegistersTheDebugBuild()
+        {
+            // A base key with no lists yet, so this run alone has to create them.
+            string registry = FreshBaseKey();
+
+            string output = RunTool(registry, "/Debug");
+
+            Assert.Contains(ValueName + " added in registry path:" + BaseKey + @"\DVRLive", output);
+            Assert.Contains(ValueName + " added in registry path:" + BaseKey + @"\DVRStored", output);
+            AssertBothListsHoldTheIntegration();
+            // /Debug moves registration to the Debug folder and away from the Release one.
+            Assert.Contains(DebugDll, output);
+            Assert.DoesNotContain(ReleaseDll, output);
+            Assert.DoesNotContain("Skipped registering", output);
+        }
+
+        [Fact]
+        public void RunningAgainKeepsTheIntegrationAndOtherHostsEntries()
+        {
+            // DVRLive already lists another integration before the tool first runs.
+            string registry = FreshBaseKey();
+            using (RegistryKey live = Registry.LocalMachine.CreateSubKey(BaseKey + @"\DVRLive"))
+            {
+                live.SetValue(OtherValueName, OtherGuid);
+            }
+
+            RunTool(registry);
+            string secondOutput = RunTool(registry);
+
+            // The second run still finds the base key and goes on to registration.
+            Assert.DoesNotContain("Skipped registering", secondOutput);
+            Assert.Contains(ReleaseDll, secondOutput);
+            AssertBothListsHoldTheIntegration();
+            // The other integration survives both runs, and nothing else appears beside the two.
+            using (RegistryKey live = Registry.LocalMachine.OpenSubKey(BaseKey + @"\DVRLive"))
+            {
+                Assert.Equal(OtherGuid, live.GetValue(OtherValueName));
+                Assert.Equal(2, live.GetValueNames().Length);
+            }
+            using (RegistryKey stored = Registry.LocalMachine.OpenSubKey(BaseKey + @"\DVRStored"))
+            {
+                Assert.Equal(new[] { ValueName }, stored.GetValueNames());
+            }
         }
 
         [Fact]
@@ -151,6 +222,9 @@
 
             Assert.Contains("Specified key:" + BaseKey + " not found in registry", output);
             Assert.Contains("Skipped registering dll because of missing registry entry.", output);
+            // Both dll paths end in this file name and neither message does, so its absence shows
+            // no registration was attempted.
+            Assert.DoesNotContain("CCVMSVxSDKIntegration.dll", output);
             // Mono keeps a key's values in a values.xml file. Finding none anywhere under the
             // folder means the tool stored no value.
             Assert.Empty(Directory.GetFiles(registry, "values.xml", SearchOption.AllDirectories));
